The arena's daily reset countdown drifts away from server time. After the first server timestamp, the clock only moves forward by the game's frame time. Slowed or paused game time, long hitches and stretches when the component is not updating all make it fall behind. Suspending the app on a phone makes it fall behind by the whole time away. The panel then shows too much time left, and the daily reset of challenge counts happens late.

The countdown should follow real elapsed time and catch up with the server after the app resumes. Opening, closing and reset behaviour should stay as they are.

Today the clock works like this. CheckServerTime receives the server timestamp in seconds and stores it in nowS. Update then runs `nowS += Time.deltaTime` every frame while nowS is above zero. It converts the truncated value with SlashTools.UnixTimeStampToDateTime and compares it with the target midnight stored under "ArenaTargetDate". When the difference goes negative, it stores the next target and resets the levels. So nowS is only an estimate of server time, and it is only as good as the sum of Time.deltaTime.

That sum does not measure wall-clock time, for several reasons. Time.deltaTime is multiplied by Time.timeScale, so any slow-motion or pause that sets timeScale slows or freezes the countdown. Time.deltaTime is also capped at Time.maximumDeltaTime, so a long hitch or the first frame after a resume adds only a fraction of a second. Update does not run while the component is disabled, so that time is lost as well. Finally, on mobile platforms the player loop stops while the app is in the background. The frame after resuming adds at most Time.maximumDeltaTime, no matter how long the app was away.

Take an example where the app is suspended for ten minutes. The old code adds at most Time.maximumDeltaTime when it comes back, so nowS is almost ten minutes behind the server. The label shows almost ten minutes too much, and ResetChallengeTimes fires almost ten minutes after the real midnight. Each further suspension adds more lag. Nothing corrects it until the panel is opened again and a new timestamp arrives. A second example: if the game runs at timeScale 0.5 for 60 real seconds while the arena clock is seeded, nowS moves only 30 seconds, and the error grows from there.

My fix is to stop accumulating and derive the value instead. When a timestamp arrives, I record it in a new stampS field. I also record Time.realtimeSinceStartup at that moment in stampRealtime. Update then computes nowS as stampS plus the real time elapsed since stampRealtime. realtimeSinceStartup ignores timeScale and is not clamped. It also keeps counting while this component is disabled, so the first three causes go away.

With this, the timeScale 0.5 example moves nowS the full 60 seconds. A one-second hitch adds one second. If the component is disabled for a minute and then enabled, the countdown jumps ahead by that minute on its first Update. The old code would have stayed a minute behind.

Suspension is the weak spot even for realtimeSinceStartup. Whether it keeps running across an OS suspend is probably platform dependent, and I do not want to depend on that. The robust answer is to ask the server again. I add OnApplicationPause, and when it reports a resume (paused is false) I start a new Timestamp request. The reply goes through CheckServerTime, which resets both anchor values. The ten-minute example then corrects itself as soon as the reply arrives after resuming. Until then, the derived estimate is used, and it is no worse than before.

I also considered re-requesting the timestamp every time the panel opens and dropping the local clock. That already half happens, because Handle_openArena requests a timestamp each time the panel opens. But the countdown keeps running while the panel is closed, and it drives ResetChallengeTimes and ResetRefreshArena on its own. So the clock has to stay right between openings too. Polling the server on a timer would also work, but it would send requests while nothing is wrong. Anchoring plus a resync on resume deals with each cause of drift where it happens.

The resync request must not behave like the opening request. It must not show or hide connectMask, and it must not call GroupSwitch, because the player did not ask to open anything. It must not clear or check ArenaManager.CanNotConnect either. That flag belongs to the opening flow, which clears it just before its request and reads it in the reply. A resume-time request that cleared it could let an open reply through that the game had meant to block. So the resync callback only ignores failures and otherwise calls CheckServerTime. If the reply fails, the current estimate stays in use.

A few edge cases need care. Before any timestamp has arrived, stampS is zero, so the resume handler does nothing. It makes no sense to seed a clock the player never asked for, and Update stays idle as before. I switch Update's guard from nowS to stampS, because nowS is now written inside the block. Both are zero until the first CheckServerTime, so idling before the first reply does not change. If the device has no network on resume, I skip the request instead of waiting for an exception. That mirrors the reachability check in Handle_openArena, without the tip, since the player did nothing. Some platforms raise several pause events in a row. A resyncing flag stops a second request while one is still pending, and the callback clears it whether the reply succeeds or fails.

The two requests could be in flight together, if the player opens the panel right after resuming. Both replies then re-seed the anchor with server times a moment apart, which is harmless. The panel still opens only through the existing callback in Handle_openArena, as today.

CheckServerTime keeps its current rule for the stored target. If "ArenaTargetDate" is missing it writes one, and otherwise it leaves the stored one alone. That matters for the resync too. If a resume moves nowS past a target that is still stored, the next Update sees a negative span and runs the same reset path. The next target is still computed from the current nowS, and the stored string format does not change, so saved data from earlier sessions still parses the same way.

realtimeSinceStartup is a float, so I take its precision into account. Even after a day of uptime, a float step is a small fraction of a second. The value is truncated to whole seconds before conversion anyway, so the countdown and reset timing are not affected.

Several comments have to change to stay true: the file header, which says Update advances nowS each frame, and the doc comment on nowS, which says it is advanced locally. Both will describe the derived value and the resync on resume. I also document the new anchor fields and the flag.

A test should cover three things. First, with timeScale set to zero, nowS still keeps pace with realtimeSinceStartup after seeding. Second, a resume before any timestamp sends no request. Third, a resume after seeding sends exactly one request even when the pause event fires twice, and a successful reply replaces the anchor without activating the group or the mask. The existing expectation that the ArenaGroup's Group object is absent in a given mode is not touched. Nothing here creates or renames that object, and the resync path never calls GroupSwitch.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the arena panel when ArenaManager raises its open event, and runs a daily reset
  * countdown from a server clock. Opening first asks the server for a timestamp, and only a
- * successful reply seeds nowS and shows the panel. Update then advances nowS each frame toward the
- * stored target midnight. Once that target passes, Update stores the next target, resets every
- * child ArenaLevel and clears the refresh flag.
+ * successful reply seeds the clock and shows the panel. Update then derives nowS each frame from
+ * that reply plus the real time elapsed since it arrived, so time scaling, long frames and a
+ * disabled component do not hold the countdown back, and resuming the application asks the server
+ * again because the local timer may not run while suspended. Once the stored target midnight
+ * passes, Update stores the next target, resets every child ArenaLevel and clears the refresh flag.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,25 @@
 	public Image backGround;
 	public Text refreshTime;
 	/// <summary>
-	/// Server time in seconds, advanced locally. It stays 0 until the first timestamp arrives,
-	/// which keeps Update idle.
+	/// Server time in seconds, recomputed in Update from stampS and the real time elapsed since it
+	/// arrived. It stays 0 until the first timestamp arrives, while Update stays idle.
 	/// </summary>
 	double nowS;
+	/// <summary>
+	/// The last timestamp received from the server, in seconds. It stays 0 until the first
+	/// timestamp arrives, which keeps Update idle.
+	/// </summary>
+	double stampS;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment stampS was received. Unlike Time.deltaTime it is
+	/// not scaled by Time.timeScale nor clamped by Time.maximumDeltaTime.
+	/// </summary>
+	float stampRealtime;
+	/// <summary>
+	/// True while a resynchronisation request started on resume waits for its reply, so that
+	/// repeated pause events do not stack requests.
+	/// </summary>
+	bool resyncing;
 
 	// Use this for initialization
 	void Awake () {
@@ -90,6 +107,34 @@
 		ArenaManager._refreshArena -= Handle_refreshArena;
 	}
 
+	void OnApplicationPause(bool paused){
+		// The local timer cannot be trusted across a suspension, so the server is asked again on
+		// resume. Nothing is requested before the first timestamp, since the countdown is idle.
+		if(!paused && stampS > 0){
+			ResyncServerTime();
+		}
+	}
+
+	void ResyncServerTime(){
+		if(resyncing || Application.internetReachability == NetworkReachability.NotReachable){
+			return;
+		}
+
+		resyncing = true;
+		ServerManager.bmobUnity.Timestamp((TimeStampCallbackData response, BmobException exception) =>
+		{
+			resyncing = false;
+			// A failed reply keeps the current estimate. The panel, the mask and
+			// ArenaManager.CanNotConnect belong to the opening flow and are left alone.
+			if (exception != null)
+			{
+				return;
+			}
+
+			CheckServerTime(response.timestamp.Get());
+		});
+	}
+
 
 
 	public void CloseButton(){
@@ -120,12 +165,17 @@
 			SaveTargetDate (stampTime);
 		}
 
+		stampS = stampTime;
+		stampRealtime = Time.realtimeSinceStartup;
 		nowS = stampTime;
 	}
 
 	void Update(){
-		if(nowS > 0){
-			nowS += Time.deltaTime;
+		if(stampS > 0){
+			// Derived from the anchor instead of summing Time.deltaTime, which is scaled by
+			// Time.timeScale, clamped after long frames and not summed while the component is
+			// disabled.
+			nowS = stampS + (Time.realtimeSinceStartup - stampRealtime);
 			DateTime curDate = SlashTools.UnixTimeStampToDateTime((int)nowS);
 			DateTime tageDate = DateTime.Parse(TactilePlayerData.GetString("ArenaTargetDate"));
 			TimeSpan timeSpan = tageDate.Subtract(curDate);
